Every comic page puts its number in the middle of the bottom edge. There is no way to place it anywhere else. Books usually print the number on the outer corner, alternating between facing pages, and some layouts want it fixed at the left or right.

Each page should be able to place its number at the center, left or right, or on the outside edge that alternates with the shown number. The choice should survive saving and loading. Documents saved today must load and look exactly as before, and pages that keep the centered default should be saved the same way as now.

Today OnRender fills the page with the document's page color. When numbering is on, it builds a FormattedText from the shown number and places it with p.X = (Width - txt.Width) * 0.5. So the number is always centered horizontally. The vertical position puts the text's bottom ComicDocument.Current.Spacing above the bottom edge. There is no input at all that moves the number off center, which is why a layout with outside-corner numbering cannot be built.

The document-wide settings are all read from ComicDocument.Current, but that class is not mine to extend here. The placement is also naturally something a single page may want to differ on, such as a splash page. So I make it a per-scene dependency property, NumberPosition, registered like PageNumber with FrameworkPropertyMetadataOptions.AffectsRender. Changing it then redraws the page the same way a page number change does. Its type is a small public enum, PageNumberPosition, with Center, Left, Right and Outside. Center is first and is also the registered default, so every existing scene and every scene the constructor creates renders exactly as now.

Outside resolves to Right for odd shown numbers and Left for even ones, as on facing pages. The parity has to come from the number the reader actually sees, not from PageNumber. The existing comment already says the shown value is PageNumber - 1 + StartCount, and a book that starts counting at 5 should still put 7 on the right. I therefore compute that value once as an int, displayedNumber, and use it both for the string and for the placement. I test parity with displayedNumber % 2 != 0 rather than == 1, because in C# a negative odd number gives -1 for the remainder. A StartCount that makes the shown value negative would otherwise flip sides.

For the horizontal margin of Left and Right I reuse ComicDocument.Current.Spacing, the gap already kept from the bottom edge. That puts the number the same distance from the corner in both directions. Inventing a second margin setting would mean touching the document class. I move the horizontal computation into a small private helper right after OnRender, GetNumberX. The switch then sits outside the drawing code, and the Outside case can be folded into Left or Right before the switch. Any value the switch does not name falls to the centered formula. That formula is exactly today's (Width - txtWidth) * 0.5, and it also covers an out-of-range enum value.

Here is an example with Width 600, a text width of 20, Spacing 10, PageNumber 3 and StartCount 5. The shown number is 7 and today X is 290. With the new lines and Center it is still 290. With Outside, 7 is odd, so it resolves to Right and X becomes 600 - 20 - 10 = 570. With PageNumber 4 the shown number is 8, it resolves to Left, and X is 10. Y is unchanged in every case because that line is untouched.

Saving needs care, because files already exist and other code may rely on the element's attributes. I write a NumberPosition attribute only when the value is not Center, using the enum name. A document whose pages all stay centered is therefore saved exactly as before. Loading mirrors the PageNumber handling. If the attribute is missing, the value set before loading stays, which is the Center default for a freshly constructed scene. If it is present, I parse it with System.Enum.Parse, ignoring case. The file has no using System, so I qualify the name instead of adding an import for one call.

An unknown name makes Enum.Parse throw. That matches the existing behavior, where a non-numeric PageNumber makes int.Parse throw, and I say so in the comment. A numeric string such as "7" parses to an undefined value. That simply renders centered through the default branch, which is harmless.

Two comments become false and need mending. The header comment at the top says the number "is centered near the bottom edge" and that all settings come from ComicDocument.Current. Now the horizontal placement comes from the scene, and a non-default position is also saved. The PageNumber comment and the vertical-placement comment stay true as written. Callers keep working unchanged. The code that assigns scene.PageNumber in a loop and the code that loads scenes by type do not touch the new property, and the AnimateUndoManager members are not affected.

A test should pin down several things. A new scene reports Center and saves no NumberPosition attribute. Saving with Outside and loading into a fresh scene gives Outside back. Loading an element without the attribute leaves Center. A bogus name throws. For rendering, the helper's results for the examples above should be checked: 290 for Center, 570 for shown number 7 with Outside, and 10 for shown number 8. A negative odd shown number should land on the right.

@@ -1,8 +1,9 @@
 /*
  * Draws a page of a comic: the whole render area is filled with the document's page color and,
- * when numbering is on, a page number is centered near the bottom edge. All of these settings are
- * read from ComicDocument.Current at render time. The page number is also written to and read from
- * the scene's XML element when saving and loading.
+ * when numbering is on, a page number is drawn near the bottom edge, centered unless the scene's
+ * NumberPosition says otherwise. All other settings are read from ComicDocument.Current at render
+ * time. The page number and a non-default NumberPosition are also written to and read from the
+ * scene's XML element when saving and loading.
  */
 using System.Collections.Generic;
 using System.IO.Packaging;
@@ -17,6 +18,18 @@
 
 namespace PelbeTro.Comic
 {
+	/// <summary>
+	/// Horizontal placement of the page number along the bottom edge of a ComicScene.
+	/// Outside puts odd numbers at the right and even numbers at the left, as on facing pages.
+	/// </summary>
+	public enum PageNumberPosition
+	{
+		Center,
+		Left,
+		Right,
+		Outside
+	}
+
 	public class ComicScene : Scene
 	{
 		/// <summary>
@@ -28,6 +41,16 @@
 		{
 			get { return (int)GetValue(PageNumberProperty); }
 			set { SetValue(PageNumberProperty, value); }
+		}
+
+		/// <summary>
+		/// Where the page number sits along the bottom edge. AffectsRender redraws the page when it changes.
+		/// </summary>
+		public static readonly DependencyProperty NumberPositionProperty = DependencyProperty.Register("NumberPosition", typeof(PageNumberPosition), typeof(ComicScene), new FrameworkPropertyMetadata(PageNumberPosition.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+		public PageNumberPosition NumberPosition
+		{
+			get { return (PageNumberPosition)GetValue(NumberPositionProperty); }
+			set { SetValue(NumberPositionProperty, value); }
 		}
 
 		public List<Tick> HorizontalTicks = new List<Tick>();
@@ -48,14 +71,38 @@
 			{
 				// The shown number is shifted by the start count: PageNumber 3 with StartCount 5
 				// displays "7".
-				string number = (PageNumber - 1 + ComicDocument.Current.StartCount).ToString();
+				int displayedNumber = PageNumber - 1 + ComicDocument.Current.StartCount;
+				string number = displayedNumber.ToString();
 				FormattedText txt = new FormattedText(number, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(ComicDocument.Current.Font), ComicDocument.Current.FontSize, ComicDocument.Current.FontColor);
 				Point p = new Point();
 				// The text's top edge is placed so that its bottom sits Spacing above the scene's
 				// bottom edge.
 				p.Y = Height - txt.Height - ComicDocument.Current.Spacing;
-				p.X = (Width - txt.Width) * 0.5;
+				p.X = GetNumberX(displayedNumber, txt.Width);
 				dc.DrawText(txt, p);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the page number's left edge. Left and Right keep Spacing away from
+		/// the side edge, the same gap that is kept from the bottom edge.
+		/// </summary>
+		private double GetNumberX(int displayedNumber, double textWidth)
+		{
+			PageNumberPosition position = NumberPosition;
+			if (position == PageNumberPosition.Outside)
+			{
+				// Odd shown numbers are right-hand pages, even ones left-hand pages.
+				position = (displayedNumber % 2 != 0) ? PageNumberPosition.Right : PageNumberPosition.Left;
+			}
+			switch (position)
+			{
+				case PageNumberPosition.Left:
+					return ComicDocument.Current.Spacing;
+				case PageNumberPosition.Right:
+					return Width - textWidth - ComicDocument.Current.Spacing;
+				default:
+					return (Width - textWidth) * 0.5;
 			}
 		}
 
@@ -66,6 +113,11 @@
 		{
 			base.Save(package, element);
 			element.SetAttribute("PageNumber", PageNumber.ToString());
+			// Center is the default, so it is not written and such pages are saved as before.
+			if (NumberPosition != PageNumberPosition.Center)
+			{
+				element.SetAttribute("NumberPosition", NumberPosition.ToString());
+			}
 		}
 
 		public override void Load(Package package, XmlElement element)
@@ -76,6 +128,12 @@
 			if (element.HasAttribute("PageNumber"))
 			{
 				PageNumber = int.Parse(element.GetAttribute("PageNumber"));
+			}
+			// Without a NumberPosition attribute the value set before loading stays, which is Center
+			// after the constructor; an unknown name makes Enum.Parse throw.
+			if (element.HasAttribute("NumberPosition"))
+			{
+				NumberPosition = (PageNumberPosition)System.Enum.Parse(typeof(PageNumberPosition), element.GetAttribute("NumberPosition"), true);
 			}
 		}
 
